In the non-JSCPI language modes, a dip-search command whose text asks for the last dip runs a plain dip search instead. The command text is only checked for next, left and right, so LAST counts as unknown text, and only JSCPI users can reach the last-dip sweep. A remote command that names LAST should select the last-dip sweep in these modes too. Commands that contain NEXT, LEFT or RIGH must keep the result they have today, text with no known keyword must still mean a plain dip search, and JSCPI handling must not change.

The header says this class maps the command to one of five sweeps: dip, next, last, left or right. In the non-JSCPI branch, though, the keyword table holds only NEXT, LEFT and RIGH before the empty string that ends the loop. The switch after the loop can therefore put only 2, 4, 5 or 1 in the list. The comment above the loop says so outright: code 3 can only come from a JSCPI value. One of the five sweeps is out of reach for anyone using the text form.

What makes this worth fixing is how it fails. Text with LAST in it is not rejected. It runs through the table without a match, i stops at 3, and the default case refills the list with code 1. The user asks for the last dip and gets an ordinary dip search, with nothing in this branch to signal that the request was misunderstood. A wrong sweep that looks like success is harder to notice than an error.

The core of the change is a fourth keyword, LAST, in the table. Its position matters because the loop breaks on the first entry found in strCmd. I put it after RIGH and before the empty string, so the three existing keywords are still tried first and in the same order. Any text that matches one of them today stops at the same index as before, even if it also happens to contain LAST.

The smallest version would be one more case in the switch. That works, but the switch already repeats list.Clear() in every arm, and its case numbers are positions in a table declared further up. I prefer a second array, codeArray, directly below the keywords, holding 2, 4, 5, 3 and 1 in matching order. The whole switch then becomes one clear and one add. The final 1 lines up with the empty string, so the no-match result is an ordinary entry and not a separate branch. The price is that both arrays must stay the same length, which is easy to see when they sit together.

Two inputs show the difference. Take command text that contains LAST and none of the other keywords. Under the present lines i ends at 3 and the list holds 1, the dip code. Under the new lines the loop breaks at i equal to 3 and codeArray[3] puts 3 in the list. Now take text that contains LEFT. Today i is 1 and case 1 stores 4; afterwards i is still 1 and codeArray[1] is 4. Text with no keyword now ends at index 4 instead of 3, and codeArray[4] is 1, so it remains a dip search.

The element type needs a little care. The list stores objects, and each arm of the switch casts its number to long before adding it, so later code probably unboxes a long. An int array would put boxed ints in the list and make such a cast throw. Declaring codeArray as long[] keeps the stored type exactly what it is now. The index cannot run past the end either, because the loop always stops at the empty string, whose index is the last one in both arrays.

The comments have to follow. The one above the loop gives 3 as the no-match index and limits code 3 to JSCPI, and both statements stop being true. The header should say which keywords count and that other text means dip, since that is the behaviour a remote user depends on. The JSCPI branch, with its single required value, stays as it is. I also still have to check that the command parser passes text with LAST through to the handler registered under 10038; if it does not, the command table needs an entry of its own.

A test should set a non-JSCPI mode and run one command text per keyword plus one with none, checking for codes 2, 4, 5, 3 and 1 as the first list element. A text holding both NEXT and LAST should still give 2, which pins the order. The LAST case should also be followed through to the message ID, to confirm that code 3 selects the last-dip sweep there as it probably does for a JSCPI value.

@@ -1,7 +1,8 @@
 /*
  * Maps the dip-search command to one of five sweep messages: dip, next, last, left or right. In
- * non-JSCPI modes the list is cleared and refilled with a code found in the command text; in JSCPI
- * mode a single list value is required. The code selects the message ID, 2 is appended as a second
+ * non-JSCPI modes the list is cleared and refilled with a code found in the command text, where the
+ * keywords NEXT, LEFT, RIGH and LAST name a sweep and any other text means dip; in JSCPI mode a
+ * single list value is required. The code selects the message ID, 2 is appended as a second
  * list element, and the message is sent as NORMAL with type EXEC_REPEAT. The query names the
  * current peak-dip state when the sweep mode is PEAK, and answers "ERR" otherwise.
  */
@@ -50,13 +51,18 @@
 										"NEXT",
 										"LEFT",
 										"RIGH",
+										"LAST",
 										""
 									};
 
+				// Sweep code for each entry of strArray, in the same order. The last one belongs to
+				// the empty string and is used when no keyword is found.
+				long[] codeArray = { 2, 4, 5, 3, 1 };
+
 				int i;
 				// The empty string ends the loop, so i is the index of the first keyword found, or
-				// 3 if none is found. For example, "LEFT" gives code 4 and no keyword gives code 1
-				// (dip). Code 3 can only come from a JSCPI value.
+				// 4 if none is found. For example, "LEFT" gives code 4, "LAST" gives code 3 and no
+				// keyword gives code 1 (dip). LAST counts only if no earlier keyword is present.
 				for( i = 0; strArray[i].Length != 0; i++ )
 				{
 					if( strCmd.IndexOf( strArray[i] ) != -1 )
@@ -65,28 +71,8 @@
 					}
 				}
 
-				switch( i )
-				{
-					case 0 :
-						list.Clear();
-						list.Add( (long)2 );
-						break;
-
-					case 1 :
-						list.Clear();
-						list.Add( (long)4 );
-						break;
-
-					case 2 :
-						list.Clear();
-						list.Add( (long)5 );
-						break;
-
-					default :
-						list.Clear();
-						list.Add( (long)1 );
-						break;
-				}
+				list.Clear();
+				list.Add( codeArray[i] );
 			}
 			else
 			{
